Popups shown next to controls never close by themselves. Once shown, a message such as "Year is invalid" or an import summary like "Created 12 Nominal cards from Highrise parties" stays on screen until the user clicks somewhere else or the window dismisses it in code. A popup left over from an earlier action can sit in front of the form. Popups should close themselves after a few seconds, but stay up while the pointer rests on them so they can still be read. Callers that need a popup to stay until dismissed should be able to ask for that.

Today `Message.Popup` reuses one static `Popup`. It gives that popup a fresh `Border` and `TextBlock`, sets `StaysOpen = false`, points `PlacementTarget` at the control and opens it. After that, only two things close it: WPF, when the user clicks outside, or a caller invoking `PopupDismiss`. Nothing limits how long it is shown. Some windows in the program do call `PopupDismiss`, but the import windows that report counts, such as the Freshbooks, Harvest, Highrise and MYOB ones, only open a popup and never close it. Their summaries therefore stay up indefinitely.

I want an auto-close timer that is owned by this class, since the class already owns the one shared popup. The other option the code suggests is to have each caller close its own popup, by pairing every `Popup` call with a later `PopupDismiss`. That would spread timing logic across half a dozen windows, and it would break the single-popup model. A caller's delayed dismiss could close a popup that some other window opened afterwards. A single timer next to the single popup avoids that, because every `Popup` call restarts the countdown for whatever is now showing.

The timer is a `DispatcherTimer`, so its `Tick` runs on the UI thread that owns the popup and can set `IsOpen` safely. I create it lazily on the first popup, passing `codePopup.Dispatcher` explicitly, so it is bound to the popup's dispatcher and not to whatever thread first touches the class. When I create it, I also hook the popup's `Closed` event once to stop the timer. That covers the case where the user clicks elsewhere and WPF closes the popup: the countdown is then cancelled, and a stale tick cannot fire later.

The display time is an optional third parameter on `Popup`, defaulting to a public constant of five seconds. Existing two-argument calls such as `Message.Popup("Year is invalid", textBoxYear)` still compile and now close after five seconds. That change is the one the task asks for. A value of zero or less keeps the old behaviour: the popup stays until clicked away or dismissed. I chose an optional parameter over a second method because it keeps one entry point and one name for callers.

Restarting matters. The timer is stopped before each new interval is set and started, so a second `Popup` call two seconds after a first gives the new text its full five seconds and does not inherit the three seconds left over. When the popup is already open, setting `IsOpen = true` again does not raise `Closed`, so the new countdown survives. When an older popup is closed by the very click that triggers the new call, `Closed` stops the timer first, and the new call then starts it again.

The hover rule lives in the tick handler. If `codePopup.Child` reports `IsMouseOver`, the handler returns without closing, and the timer keeps running, so it checks again one interval later. I use the child and not the popup itself, because the popup's content is in its own visual tree. Otherwise the tick calls `PopupDismiss`. `PopupDismiss` now also stops the timer, so an explicit dismiss from `WinPayment` or `WinPreferences` leaves no pending tick behind. Calling `PopupDismiss` when nothing is open just stops an idle timer and does nothing else.

The header comment and the summary on `Popup` both describe closing as the user's click alone. Both are updated to mention the countdown and the zero-or-less escape. New imports are `System.Windows.Threading` for the timer and priority, and `System` for `TimeSpan` and `EventArgs`. The message-box overloads are untouched.

Two examples. `Popup("Scheduled start cannot be in the past", datePicker1)`: now the popup opens below nothing new, styled the same, and stays until a click elsewhere. Afterwards it opens the same way and closes five seconds later, unless the pointer is over it at that tick, in which case it closes at the first later tick where the pointer has left. `Popup("Loaded 40 contacts from cards.txt", button1, 0)` behaves exactly as the two-argument call does today, with no timer running.

A test should pin down several things. The popup is still open just before the interval and closed just after. A second call restarts the full interval. A zero or negative value never starts the timer. A click-away close followed by a new call is not closed early by a stale tick. Hovering the content defers the close by whole intervals.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that show a WPF message box or one shared popup next to a control. Popup reuses a
  * single static Popup instance, so a new call replaces the previous text and target and
- * PopupDismiss closes whatever is showing. The Show and ShowInfo overloads choose the caption,
- * buttons and icon and pass the rest to MessageBox.Show.
+ * PopupDismiss closes whatever is showing. Each popup also closes itself after a few seconds
+ * unless the pointer rests on it; every call restarts that countdown. The Show and ShowInfo
+ * overloads choose the caption, buttons and icon and pass the rest to MessageBox.Show.
  */
+using System;
 using System.Windows.Media; 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace AccountingProject
 {
@@ -18,8 +21,20 @@
         /// </summary>
         static Popup codePopup = new Popup();
 
+        /// <summary>
+        /// Number of seconds a popup stays up before closing itself when the caller gives no time.
+        /// </summary>
+        public const int DefaultPopupSeconds = 5;
+
+        /// <summary>
+        /// Closes the shared popup once its display time has run out. Created on first use on the
+        /// popup's own dispatcher and restarted by every Popup call.
+        /// </summary>
+        static DispatcherTimer dismissTimer;
+
         static public void PopupDismiss()
         {
+            StopDismissTimer();
             if (codePopup != null && codePopup.IsOpen)
                 codePopup.IsOpen = false;
         }
@@ -27,9 +42,10 @@
         /// <summary>
         /// Builds a fresh Border and TextBlock on each call and sets them as the popup's child,
         /// replacing earlier content; StaysOpen false lets WPF close it when the user clicks
-        /// elsewhere.
+        /// elsewhere, and it also closes after displaySeconds unless the pointer is over it.
+        /// A displaySeconds of zero or less keeps it open until clicked away or dismissed.
         /// </summary>
-        static public void Popup(string content, UIElement target)
+        static public void Popup(string content, UIElement target, int displaySeconds = DefaultPopupSeconds)
         {
 
             Border border = new Border();
@@ -49,6 +65,42 @@
             border.BorderBrush = Brushes.MediumVioletRed;
             border.Background = Brushes.White;
             border.BorderThickness = new Thickness(1);
+
+            StartDismissTimer(displaySeconds);
+        }
+
+        /// <summary>
+        /// Restarts the auto-close countdown for the popup that was just shown, so a new popup
+        /// always gets its full display time.
+        /// </summary>
+        static void StartDismissTimer(int displaySeconds)
+        {
+            if (dismissTimer == null)
+            {
+                dismissTimer = new DispatcherTimer(DispatcherPriority.Normal, codePopup.Dispatcher);
+                dismissTimer.Tick += DismissTimer_Tick;
+                codePopup.Closed += (sender, e) => StopDismissTimer();
+            }
+            dismissTimer.Stop();
+            if (displaySeconds <= 0)
+                return;
+            dismissTimer.Interval = TimeSpan.FromSeconds(displaySeconds);
+            dismissTimer.Start();
+        }
+
+        static void StopDismissTimer()
+        {
+            if (dismissTimer != null)
+                dismissTimer.Stop();
+        }
+
+        static void DismissTimer_Tick(object sender, EventArgs e)
+        {
+            // Leave the popup up while the pointer rests on it so the text can still be read;
+            // the timer keeps running and checks again after another interval.
+            if (codePopup.Child != null && codePopup.Child.IsMouseOver)
+                return;
+            PopupDismiss();
         }
         static public void Show(string content, string detail="")
         {
